The main window drops behind whatever program the user clicks next, so nobody can watch the live log while working in something else. Please offer a checkable option in the View menu, below the entries already there, that keeps the window above other programs. It should be off until the user turns it on, take effect at once, and be remembered with the rest of the window state for the next start. While the window is maximized it should not cover other programs, but the choice must survive, so that restoring the window puts it back on top.

The View menu today gets its fixed entries, then VPN Users when the process is elevated, then whatever BuildViewMenu appends. None of the lines I am working with touch the form's TopMost property, and SaveWindowState writes placement, tab, sort and filter values but nothing about staying in front. So the window behaves like any other: it goes behind the next program that is activated. For a tool whose log is meant to be watched while something else is being tried, that is a real gap.

The platform already does the hard part, since setting TopMost on a form is enough. What has to be decided is where the choice lives, when it applies and how it is kept. The View menu is the natural home because it concerns how the window is presented and not what the firewall does. I put the item after BuildViewMenu, behind a separator, so every existing entry keeps its position.

The simplest version would bind the check mark straight to TopMost. That goes wrong when the window is maximized: a maximized topmost window fills the working area, and a program the user switches to stays hidden behind it. So I derive TopMost from two facts, the check mark being set and the window not being maximized, and recompute it when either changes. The form's Resize event covers maximizing and restoring, and CheckedChanged covers the user's click. Resize also fires continuously while a border is dragged, so the property is assigned only when the wanted value differs from the current one.

That rule affects what gets saved. If SaveWindowState stored TopMost, closing a maximized window would write 0 and silently forget the option. Storing the item's Checked value avoids this. It means the form needs a reference to the item, so I keep it in a field on the form and not on the MenuActions helper, which is a local of BuildMenuBar and out of reach for SaveWindowState. The header comment says checkable items are kept on that helper, so it needs a sentence about this one.

Take a user who ticks the option in a normal window. TopMost becomes true. Maximizing turns it to false while the item stays ticked, and closing in that state writes AlwaysOnTop as 1 next to the existing values. On the next start the item reads 1 and comes up ticked, and TopMost turns true once the window is restored to normal. Under the present lines the same sequence leaves TopMost untouched throughout and writes no such value. For someone who never ticks it, the missing value reads as 0, the wanted state equals the form's default of false, and nothing is assigned.

The new write goes last inside the shared try block. A failure there cannot cost any of the older values, and a failure in an earlier write skips this one just as it already skips its followers. I also guard against the item not existing yet, so that a save before the menu is built leaves the stored choice alone. Saving only in SaveWindowState means the option is as durable as the sort column, no more and no less, and I prefer that consistency to a separate write on every click.

Two things elsewhere still have to be checked. If some code briefly flips TopMost to bring the window forward from the tray, it would leave the option off until the next resize. And any modeless window opened without an owner could appear behind a pinned main window; modal dialogs should be fine, because they are normally owned by the active window.

A test should pin down the combinations: unticked gives false in every window state, ticked gives true when normal and false when maximized, and going from maximized back to normal gives true again without another click. It should also check that closing while maximized with the option ticked stores 1, and that an absent value leaves the item unticked.

@@ -4,6 +4,7 @@
  * registry. BuildMenuBar creates the MenuStrip, docks it and sets it as MainMenuStrip.
  * BuildToolBar then appends its buttons to that same strip, so it must run after BuildMenuBar.
  * Checkable menu items are kept on a MenuActions helper object, and their events are routed to it.
+ * View > Always on top is held by the form itself instead, because SaveWindowState stores its state.
  * The toolbar's three log-filter buttons are kept on a ListFilterToggles helper in the same way.
  */
 using System;
@@ -58,6 +59,9 @@
         // one try block that swallows exceptions, so if one write throws, the values after it are
         // not written.
         WriteRegistryString("TabName", MainTabs != null && MainTabs.SelectedTab != null ? MainTabs.SelectedTab.Text : "ALL"); WriteRegistryInt("SortCol", sortColumn); WriteRegistryInt("SortAsc", sortAscending?1:0); WriteRegistryInt("RuleFilter", SortColumn); WriteRegistryInt("HideLoopback", IsProtectionRunning?1:0);
+        // The check mark is stored rather than TopMost, because TopMost is off while the window is
+        // maximized and the user's choice would be lost when closing in that state.
+        if (alwaysOnTopItem != null) WriteRegistryInt("AlwaysOnTop", alwaysOnTopItem.Checked ? 1 : 0);
         } catch {}
     }
 
@@ -152,6 +156,17 @@
         if (IsElevated) view.DropDownItems.Add("VPN Users", null, OnShowVpn);
         // BuildViewMenu appends its own items after the four or five fixed ones added above.
         BuildViewMenu(view);
+        view.DropDownItems.Add(new ToolStripSeparator());
+        // A missing registry value means off. The handlers are attached after the saved state is
+        // assigned, and the state is then applied once by hand.
+        alwaysOnTopItem = new ToolStripMenuItem("Always on top");
+        alwaysOnTopItem.CheckOnClick = true; alwaysOnTopItem.Checked = ReadRegistryInt("AlwaysOnTop", 0) != 0;
+        alwaysOnTopItem.ToolTipText = "Keep this window above other programs.\nPaused while the window is maximized, so that other programs stay reachable.";
+        alwaysOnTopItem.CheckedChanged += OnAlwaysOnTopChanged;
+        // Maximizing and restoring both raise Resize, which is when the option pauses or resumes.
+        Resize += OnAlwaysOnTopChanged;
+        view.DropDownItems.Add(alwaysOnTopItem);
+        ApplyAlwaysOnTop();
 
         // The Outbound menu item is also stored in ContextMenuItem, so the same instance is
         // reachable from elsewhere on the form.
@@ -264,6 +279,27 @@
     }
 
     /// <summary>
+    /// The View menu's "Always on top" item. Its Checked value is the user's choice, whether or not
+    /// the window is on top at the moment. It is null until BuildMenuBar has run.
+    /// </summary>
+    ToolStripMenuItem alwaysOnTopItem;
+
+    /// <summary>
+    /// Runs when the item is toggled and whenever the form is resized, maximized or restored.
+    /// </summary>
+    void OnAlwaysOnTopChanged(object sender, EventArgs e) { ApplyAlwaysOnTop(); }
+
+    /// <summary>
+    /// Puts the form on top when the option is checked and the window is not maximized. A maximized
+    /// window on top would hide every other program the user switches to.
+    /// </summary>
+    void ApplyAlwaysOnTop() {
+        bool onTop = alwaysOnTopItem.Checked && WindowState != FormWindowState.Maximized;
+        // Resize fires continuously while a border is dragged, so only a real change is assigned.
+        if (TopMost != onTop) TopMost = onTop;
+    }
+
+    /// <summary>
     /// Adds the toolbar buttons to the end of the menu strip. It needs BuildMenuBar to have run
     /// first, or strip is null and the later calls on it throw.
     /// </summary>
